On the price-check screen, the outcome of a scan stays up until someone scans again. The next customer walks up to the previous customer's product and price, or to an old "not found" or error message, instead of the idle prompt. The screen should return to the idle prompt by itself after a while, giving a found product more time than a message, with both times adjustable. A new scan must never be cut short by an earlier one. A scan that finds nothing or fails should also leave no details of the previous product behind.

A scan can end in three ways: a product is found, nothing matches, or the lookup throws. In the present code none of these endings arranges for anything to happen afterwards. The not-found branch sets `StatusMessage` to the `pricechecker.notfound` text and returns, and the catch block sets the translated error and finishes. Whatever the scan leaves on screen therefore stays until the next scan. On a screen that customers walk up to, the answer on display often belongs to someone who has already left.

The cleanup after an unsuccessful scan is also uneven. The not-found branch resets `HasResult`, `ProductName`, `ProductImage` and `HasPromotion`, and it bumps `_imageLoadVersion` so that a running picture load is dropped. It does not touch `PriceText`, `OriginalPriceText`, `UnitTypeText` or `PriceTypeLabel`. The catch block only sets the two flags and the message, so the old name, picture and promotion flag all survive a failure.

A return to idle needs a complete cleanup too, so a third partial copy of it would be the wrong start. I put the whole of it into one method, `ClearProduct`, which resets the result flag, picture, name, unit, price type, both price texts and the promotion flag. The not-found branch, the catch block and the return to idle all call it, and each then sets its own `IsNotFound` value and `StatusMessage`. A future product field then has one place where it must be reset.

For the waiting itself, I follow the pattern this class already uses for pictures, a version counter. `ReturnToIdleAfterAsync` takes a new value of `_idleReturnVersion`, awaits `Task.Delay`, and resets the screen only if the counter still holds that value. A `CancellationTokenSource` would also work, but it needs to be cancelled, disposed and replaced on every scan, and the cancelled delay would throw an exception that has to be caught. The counter's cost is that an overtaken delay runs to its end and then does nothing, which is cheap at the pace of a barcode scanner.

A UI timer from the toolkit would be another option. It would tie this ViewModel to a dispatcher, though, whereas the picture loading already relies on an ordinary `await` that resumes where the scan was started. Scans are probably always submitted from the UI thread, so the code after the delay resumes there as well and can safely set bound properties. That is the same assumption the picture loading already makes.

The countdown starts in a `finally` block. The not-found branch leaves the `try` with an early `return`, so a call placed at the end of the `try` would miss it, and separate calls in each ending would be easy to forget later. In the `finally`, `HasResult` already says which ending occurred: true selects `ResultDisplayTime`, and false selects `MessageDisplayTime`. Because it runs once the lookup is over, a slow lookup does not use up any of the reading time.

The defaults are 30 seconds for a product and 8 seconds for a message. Both are judgement calls: a customer may want to compare a price with the shelf label, while a short message is read quickly and soon becomes noise. They are public settable properties, so whoever builds the screen can choose other values and a test can use a few milliseconds. `Task.Delay` accepts an infinite time span, so a shop that prefers to keep the last answer on screen can set that.

A new scan has to stop the old countdown when it starts, and not only when it ends. Suppose a product has been on display for 29 seconds, a second barcode is scanned, and its lookup takes 2 seconds. If the counter moved only in the `finally`, the old delay would expire during the lookup, and the screen would flash the idle prompt before the new price appeared. Incrementing `_idleReturnVersion` before the `try` prevents that.

That increment belongs after the check for an empty barcode. A blank submission returns there without showing anything, so it should not affect the running countdown either. If it stopped the countdown, a stray Enter key would leave the old product on screen indefinitely, because the method returns before reaching the `finally` that starts a new one.

The return to idle leaves `ScanInput` alone. A scanner types its characters into that field, and a person may be keying in a barcode by hand, so the countdown can expire halfway through the input. Clearing the field at that moment would lose digits and produce a wrong lookup. The old product disappears, the partial barcode stays, and submitting it works as usual.

Pictures need some care, since a slow decode can outlast the display time, especially with the shorter times that can now be set. `ClearProduct` increments `_imageLoadVersion` before it sets `ProductImage` to null, so a load that finishes afterwards finds a different version and disposes its bitmap instead of showing it under the idle prompt. The same now holds on the failure path, where a load from an earlier scan could still put its picture up next to the error. The comments on the counter and in `LoadImageAsync` mention only scans and loads as the source of increments, so they have to name the clearing of the screen too.

Take a product named "Green tea" on promotion, with `PriceText` "2.50", `OriginalPriceText` "3.00" and `HasPromotion` true, followed by a scan whose lookup throws. Under the present lines `HasResult` and `IsNotFound` become false and the error text appears, but the name, both prices and `HasPromotion` keep their values, and the error stays. Under the new lines `ProductName` and `PriceText` are empty, `OriginalPriceText` is null and `HasPromotion` is false. After 8 seconds `StatusMessage` becomes the `pricechecker.status.idle` text. If the second scan is an unknown barcode instead, the present lines clear the name but keep "2.50" and "3.00", while the new ones clear those too and drop `IsNotFound` after the same 8 seconds.

The window gets this ViewModel from the service container and uses it as its `DataContext`, so the constructor signature has to stay as it is, and properties with defaults achieve that. The dialog service recognises the same type, probably to hand over the connection popup. Returning to idle does not touch the connection flags, so a lost connection is still indicated after the error text has gone. If the window closes during a countdown, the pending delay keeps the ViewModel alive for at most the remaining display time and then resets properties that nobody is watching.

Tests should set both display times to a few milliseconds and check that a found product, an unknown barcode and a throwing lookup each end with both flags false, empty product fields and the idle text. One test should start a second scan whose lookup outlasts the first display time, and assert that the idle text never appears in between. Another should submit a blank scan while a product is showing and confirm that the screen still returns to idle. A last one should leave a partial barcode in `ScanInput` and find it intact after the return.

@@ -3,9 +3,10 @@
  * with price-marker suffix handling, and the matched product, unit, price type and promotion are
  * exposed as bindable properties. The store name and logo are read from settings once, without
  * awaiting, when the object is built. The product picture loads in the background, and a version
- * counter discards any load a newer scan has overtaken. While a connection-status popup is
- * assigned, its testing and connected flags are copied onto this ViewModel, and IsDisconnected is
- * derived from them.
+ * counter discards any load that a newer scan or a cleared screen has overtaken. The outcome of a
+ * scan stays up for a limited time, after which the screen returns to its idle prompt unless
+ * another scan has started. While a connection-status popup is assigned, its testing and connected
+ * flags are copied onto this ViewModel, and IsDisconnected is derived from them.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,8 +52,25 @@
     [ObservableProperty]
     private Bitmap? _productImage;
 
-    // Incremented for each scan so that only the latest picture load is applied.
+    // Incremented for each picture load and whenever the product is cleared, so that only the
+    // latest load is applied, and only while its product is still shown.
     private int _imageLoadVersion;
+
+    // Incremented when a scan starts and when a countdown starts, so that only the latest
+    // countdown may return the screen to idle.
+    private int _idleReturnVersion;
+
+    /// <summary>
+    /// How long a found product stays on screen before the idle prompt comes back.
+    /// System.Threading.Timeout.InfiniteTimeSpan keeps it until the next scan.
+    /// </summary>
+    public TimeSpan ResultDisplayTime { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Same as <see cref="ResultDisplayTime"/>, for a not-found or error message, which takes less
+    /// time to read than a product.
+    /// </summary>
+    public TimeSpan MessageDisplayTime { get; set; } = TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// Disposes the previous bitmap whenever the picture is replaced, including when it is set to
@@ -195,6 +213,10 @@
 
         if (string.IsNullOrEmpty(barcode)) return;
 
+        // Stops the countdown of the previous scan, so the idle prompt cannot flash up while this
+        // lookup is running. A blank scan returns above and leaves the countdown alone.
+        _idleReturnVersion++;
+
         try
         {
             var wantRetailFromSuffix = true;
@@ -228,15 +250,9 @@
             if (searched == null)
             {
                 // Clears the previous product so a failed scan never shows a stale name,
-                // picture or struck-through price.
-                HasResult = false;
+                // picture or price.
+                ClearProduct();
                 IsNotFound = true;
-                ProductName = string.Empty;
-                // Bumping the version makes a picture load still running from an earlier scan drop
-                // its result instead of showing it over the not-found state.
-                _imageLoadVersion++;
-                ProductImage = null;
-                HasPromotion = false;
                 StatusMessage = L("pricechecker.notfound");
                 return;
             }
@@ -298,12 +314,49 @@
         }
         catch (Exception ex)
         {
-            // On failure, both the result and not-found flags are cleared, so only the translated
+            // On failure, the product and the not-found flag are cleared, so only the translated
             // error message is shown.
-            HasResult    = false;
-            IsNotFound   = false;
+            ClearProduct();
+            IsNotFound = false;
             StatusMessage = _errorTranslation.GetFriendlyMessage(ex);
         }
+        finally
+        {
+            // Every outcome passes through here, including the early return for an unknown
+            // barcode. Not awaited, so the next scan can be submitted during the countdown.
+            _ = ReturnToIdleAfterAsync(HasResult ? ResultDisplayTime : MessageDisplayTime);
+        }
+    }
+
+    // Waits for the display time, then shows the idle prompt, unless a newer scan has started in
+    // the meantime.
+    private async Task ReturnToIdleAfterAsync(TimeSpan displayTime)
+    {
+        var version = ++_idleReturnVersion;
+        await Task.Delay(displayTime);
+        if (version != _idleReturnVersion) return;
+
+        // ScanInput is left alone: the next barcode may be half typed at this moment.
+        ClearProduct();
+        IsNotFound = false;
+        StatusMessage = L("pricechecker.status.idle");
+    }
+
+    // Removes every detail of the last product. The caller sets IsNotFound and StatusMessage,
+    // which depend on why the product is cleared.
+    private void ClearProduct()
+    {
+        HasResult = false;
+        // Bumping the version makes a picture load that is still running drop its result instead
+        // of showing it on the cleared screen.
+        _imageLoadVersion++;
+        ProductImage = null;
+        ProductName = string.Empty;
+        UnitTypeText = string.Empty;
+        PriceTypeLabel = string.Empty;
+        PriceText = string.Empty;
+        OriginalPriceText = null;
+        HasPromotion = false;
     }
 
     // Localised name of the matched unit; the base unit name when the
@@ -354,8 +407,8 @@
 
     private async Task LoadImageAsync(string? imagePath)
     {
-        // Each load takes a fresh version; if a newer scan or load bumps the counter while
-        // decoding, this result is disposed instead of shown.
+        // Each load takes a fresh version; if a newer load or a cleared screen bumps the counter
+        // while decoding, this result is disposed instead of shown.
         var version = ++_imageLoadVersion;
         var resolved = PathResolver.Resolve(imagePath);
         // An unresolved or missing file clears the picture straight away, without the version
